When a defence team or attack avatar deployment is saved, the response given to the reply handler carries the caller's own list. If the formation list gains or loses entries while the request is in flight, the response claims a deployment the server never received. In both cases the response should list exactly the entries that were sent, in the same order, as a list separate from the request's. The rule for building and reporting a deployment should also exist once, so the two saves cannot drift apart. The JSON sent must stay the same.

Both deploy packets do the same thing in write. They create the request dictionary, put the flag under b_update, turn every deployment into its serializable form under lst, and then create a response that takes the flag and the list from the request. The read methods only log the reply, so whatever write leaves on the response is all the reply handler ever gets.

The weak point is how the list reaches the response. It is a plain reference assignment, and the comment beside it in the defence packet says so: later changes through either reference show in both. The body is serialized at that moment, but the response keeps pointing at a list that can still change. The flag has no such problem, because a bool is copied by value.

That matters because write and the reply are separated in time. The handlers for both saves take the packet's response, so the response stands for what was saved. A player who keeps rearranging a formation while the request is out can probably change that list, and then the response describes something other than what went to the server.

A concrete case: the request has _b_update set to true and a list holding two deployments, A and B. Today lst goes out with two entries. If the caller removes B from its list before the reply arrives, the response's list has one entry, A, although the server was sent two. With the new write, lst still goes out with A and B, and the response's list still holds A and B after the removal, because the removal touches only the request's list.

The sharing also works in the other direction. If the caller sends an empty list, lst is an empty array and the response holds that same empty list object. A handler that then appends to the response's list also grows the request's list. After the change the response starts out with an empty list of its own, so appending to it leaves the request alone.

The smallest fix is to wrap the list in a new List in each packet. I don't want to stop there, because the two write methods are copies of each other apart from the entry type and the field names. The snapshot rule would then live in two places, and someone touching one packet could easily forget the other. The need for the same correction twice is already the evidence that this logic belongs in one place.

So I put the common write into an abstract generic class, packet_rvr_deploy<T>, between packet and the two concrete packets. It asks the subclass for the flag, the list and the written form of one entry, and it hands back the flag and the list that was sent. I pick a generic base over a static helper because the entry types have no common type I can rely on, and the subclass is the natural place to know its own request and response fields.

The loop in the shared write fills two lists in a single pass: the serialized entries for the body and the entries themselves for the response. I prefer that to copying the list separately, since the body and the response then come from the same enumeration and cannot disagree about membership or order. It also keeps a null list failing in the foreach as it does today, where a List copy constructor would throw a different exception type.

I keep the sequence of steps as well. The request dictionary is still created first, the flag is read next, the entries are written, and only then is the response replaced. If writing an entry throws, the packet's previous _response is left as it was, just as now. Calling write a second time builds a new response from whatever the request holds at that point, which is what a resend should report.

The snapshot covers the list, not the inside of each entry. The response's list holds the same deployment entries as the request's, so if those are reference types, altering a field on one of them would still show on both sides. A deep copy would have to know how to clone each type, and I see nothing here to lean on for that beyond write. I state this limit in the comments on the response fields instead of promising more.

Compatibility is mostly a matter of names. The concrete packets keep their parameterless constructors, their routes, their nested request and response classes and every public field, so building a request, assigning it to _request and casting a packet to fetch its _response all keep compiling. Both classes still derive from packet, only through one more level. The body has the same keys, b_update and lst, inserted in the same order.

What a caller can notice is that the response's list is no longer the very same object as the request's. Code that depended on that identity, for example by modifying the request's list and expecting the response to follow, would behave differently. That would be an odd thing to rely on, but the two reply handlers still have to be checked for it. If they simply store or iterate the list, they get the same entries in the same order.

I leave the read overrides where they are. They do no more than log, and how a reply is treated could reasonably become specific to each packet, whereas the body and the snapshot are one rule for both. The comment at the head of the file has to change, because it says the same list is put on the response. The comments about sharing inside the old write methods go away with that code.

A test should take each packet in turn, give it two entries, call write, then remove one entry from the request's list and check that the response still has both, in order, and that the flag matches. It should also append to the response's list and check that the request's count is untouched. A comparison of the decoded body against one with b_update and the written entries under lst would pin the format, and an empty list should still produce an empty lst. A second write after changing the request should yield a response matching the new contents.

@@ -2,7 +2,8 @@
  * Packets for the RvR mode: matching opponents, saving defence and attack deployments, and
  * refreshing rankings. Matching reads a JSON array of user infos and fills empty defaults where
  * the server sent nulls. The two deploy packets serialize each deployment through its own write
- * and copy the same list onto the response in write, and their read only logs. Refresh sends two
+ * and share one write, which puts a separate list of the sent entries on the response; their read
+ * only logs. Refresh sends two
  * unix-second values and decodes the rank, the rank record, a zipped top-rank table and updated
  * RvR state.
  */
@@ -86,41 +87,83 @@
     }
 
     /// <summary>
-    /// Saves the defence team deployment. The body holds the update flag and one written entry for
-    /// each team under lst.
-    /// </summary>
-    public class packet_rvr_defence_team_deploy : packet
-    {
-        public packet_rvr_defence_team_deploy.request _request;
-        public packet_rvr_defence_team_deploy.response _response;
-
-        public packet_rvr_defence_team_deploy() : base("/on_rvr_defence_team_deploy")
-        {
-        }
+    /// Common write of the packets that save a deployment. The subclass supplies the request
+    /// values and the written form of one entry, and stores what was sent on its own response.
+    /// </summary>
+    public abstract class packet_rvr_deploy<T> : packet
+    {
+        protected packet_rvr_deploy(string _url) : base(_url)
+        {
+        }
+
+        protected abstract bool get_b_update();
+        protected abstract List<T> get_deploy_list();
+        protected abstract object write_deploy(T _deploy);
+        /// <summary>
+        /// Called once for each write, after every entry is written. _sent_list is a new list
+        /// that the response can keep.
+        /// </summary>
+        protected abstract void set_response(bool _b_update, List<T> _sent_list);
 
         public override byte[] write()
         {
             Dictionary<string, object> dic = packet.create_request_dic();
-            dic.Add("b_update", _request._b_update);
+            bool b_update = get_b_update();
+            dic.Add("b_update", b_update);
+
             List<object> nextList = new List<object>();
-            // Each st_rvr_team_deploy turns itself into a serializable object, and the list keeps
-            // the request's order.
-            foreach (var item in _request._def_st_rvr_team_deploy_list)
-            {
-                nextList.Add(item.write());
+            List<T> sentList = new List<T>();
+            // The body and the response are filled in the same pass, so both hold the same
+            // entries in the request's order.
+            foreach (T item in get_deploy_list())
+            {
+                nextList.Add(write_deploy(item));
+                sentList.Add(item);
             }
             dic.Add("lst", nextList);
 
-            _response = new packet_rvr_defence_team_deploy.response();
-            _response._b_update = _request._b_update;
-            // The response holds the request's list object itself, not a copy, so later changes
-            // through either reference show in both.
-            _response._def_st_rvr_team_deploy_list = _request._def_st_rvr_team_deploy_list;           
+            set_response(b_update, sentList);
 
             string strJson = MiniJSON.Json.Serialize(dic);
             Debug.Log(strJson);
             return new System.Text.UTF8Encoding().GetBytes(strJson);
         }
+    }
+
+    /// <summary>
+    /// Saves the defence team deployment. The body holds the update flag and one written entry for
+    /// each team under lst.
+    /// </summary>
+    public class packet_rvr_defence_team_deploy : packet_rvr_deploy<st_rvr_team_deploy>
+    {
+        public packet_rvr_defence_team_deploy.request _request;
+        public packet_rvr_defence_team_deploy.response _response;
+
+        public packet_rvr_defence_team_deploy() : base("/on_rvr_defence_team_deploy")
+        {
+        }
+
+        protected override bool get_b_update()
+        {
+            return _request._b_update;
+        }
+
+        protected override List<st_rvr_team_deploy> get_deploy_list()
+        {
+            return _request._def_st_rvr_team_deploy_list;
+        }
+
+        protected override object write_deploy(st_rvr_team_deploy _deploy)
+        {
+            return _deploy.write();
+        }
+
+        protected override void set_response(bool _b_update, List<st_rvr_team_deploy> _sent_list)
+        {
+            _response = new packet_rvr_defence_team_deploy.response();
+            _response._b_update = _b_update;
+            _response._def_st_rvr_team_deploy_list = _sent_list;
+        }
 
         public override void read(string _text)
         {
@@ -140,6 +183,10 @@
         {
             public response() { }
             public bool _b_update;
+            /// <summary>
+            /// The teams that were sent, in a list separate from the request's. The entries
+            /// themselves are not cloned.
+            /// </summary>
             public List<st_rvr_team_deploy> _def_st_rvr_team_deploy_list;
         }
     }
@@ -148,7 +195,7 @@
     /// Saves the attacking avatar deployment, built the same way as the defence deploy but from
     /// st_rvr_avatar_deploy entries.
     /// </summary>
-    public class packet_rvr_attack_avatar_deploy : packet
+    public class packet_rvr_attack_avatar_deploy : packet_rvr_deploy<st_rvr_avatar_deploy>
     {
         public packet_rvr_attack_avatar_deploy.request _request;
         public packet_rvr_attack_avatar_deploy.response _response;
@@ -157,26 +204,26 @@
         {
         }
 
-        public override byte[] write()
-        {
-            Dictionary<string, object> dic = packet.create_request_dic();
-            dic.Add("b_update", _request._b_update);
-            List<object> nextList = new List<object>();
-            foreach (var item in _request._att_st_rvr_avatar_deploy_list)
-            {
-                nextList.Add(item.write());
-            }
-            dic.Add("lst", nextList);
-
+        protected override bool get_b_update()
+        {
+            return _request._b_update;
+        }
+
+        protected override List<st_rvr_avatar_deploy> get_deploy_list()
+        {
+            return _request._att_st_rvr_avatar_deploy_list;
+        }
+
+        protected override object write_deploy(st_rvr_avatar_deploy _deploy)
+        {
+            return _deploy.write();
+        }
+
+        protected override void set_response(bool _b_update, List<st_rvr_avatar_deploy> _sent_list)
+        {
             _response = new packet_rvr_attack_avatar_deploy.response();
-            _response._b_update = _request._b_update;
-            // As with the defence deploy, the response shares the request's list, and read adds
-            // nothing to it.
-            _response._att_st_rvr_avatar_deploy_list = _request._att_st_rvr_avatar_deploy_list;
-
-            string strJson = MiniJSON.Json.Serialize(dic);
-            Debug.Log(strJson);
-            return new System.Text.UTF8Encoding().GetBytes(strJson);
+            _response._b_update = _b_update;
+            _response._att_st_rvr_avatar_deploy_list = _sent_list;
         }
 
         public override void read(string _text)
@@ -195,6 +242,10 @@
         {
             public response() { }
             public bool _b_update;
+            /// <summary>
+            /// The avatars that were sent, in a list separate from the request's. The entries
+            /// themselves are not cloned.
+            /// </summary>
             public List<st_rvr_avatar_deploy> _att_st_rvr_avatar_deploy_list;
         }
     }
